Write requests for mileage rates that leave out something essential are not told so. An insert without a company id carries company 0, a delete without an id carries id 0, an insert can arrive with no comment, and a change request can arrive with nothing in it. Clients then get whatever the service makes of those values. Such requests should be answered with a 400 that names the field and says what is wrong. This includes zero or negative company and rate ids and blank comments. The API metadata should mention that answer. Complete requests must keep working.

The three write requests mark their essential values only with ApiMember and IsRequired = true, and the change request does not even have that on its Patch map. IsRequired is documentation for the metadata pages; it rejects nothing. CompanyId on the insert and Id on the delete are plain ints, so leaving them out gives 0, and Comment and Patch are reference types, so leaving them out gives null. The header comment already admits that non-nullable fields take their type default when a client omits them.

The result is that a simple client mistake looks like a real value by the time the service handles it. The mileage service passes the delete Id on to its permission check, copies Comment straight into the new rate and hands Patch to its patch helper. Any error that comes out of those steps probably talks about a missing record or a failed lookup, not about the field the client forgot.

I put the rules on the request classes, using ServiceStack's declarative validation attributes. They come from the same library as Route and ApiMember, and they sit right beside the IsRequired claims they make true. Making CompanyId and Id nullable would also tell a missing value from 0, but it would change property types that the service reads as plain ints. Throwing from the setters would be worse, because the failure would then happen during deserialization, where the field name and message could easily be lost.

The ids get a greater-than-zero rule and the Comment and Patch properties get a not-empty rule. Each carries its own message, since the stock wording for an id would only say that it must be greater than 0, which does not tell a client that the parameter was never received. I also declare the 400 on each of the three classes with ApiResponse, so the metadata describes the failure; that is what the System.Net import is for.

Take an insert with Comment "Standard rate" and no CompanyId. At present the request object holds CompanyId 0 and goes on to the service in that state. With the rule it is answered with a 400 whose field error is on CompanyId and reads "CompanyId is missing or is not a positive number." A delete without Id behaves the same way, while a delete with Id 42 satisfies the rule and reaches the service as it does today.

There are edges on both sides. A Comment of three spaces counts as empty under the not-empty rule, so it is refused along with null; that seems right for a value described as the description of the rate. An empty Patch map is refused as well as a missing one, but a map with a single pair passes, and I do not judge its keys, because which fields may be changed is the service's business. DistanceUnitType and Active deliberately get no rule: 0 or false may be exactly what the client means, and these types cannot tell that from an omission. I say so in the header comment, which would otherwise leave the reader wondering why two required fields are treated differently.

The attributes only act when the host has ServiceStack's validation feature enabled, and the referenced ServiceStack version has to be recent enough to include them. Both are probably the case but still have to be checked. I would also check that requests sent in process pass through the same validation, since services here call each other through request objects too.

Tests should pin one refusal per rule: CompanyId 0, a blank Comment, an empty Patch and a delete Id of 0, each asserting the 400, the field name and the message. Negative ids deserve a case too. Next to those, a complete insert, a one-field change and a delete with a positive Id should still succeed, and an insert with Active false should not be refused.

@@ -3,10 +3,13 @@
  * accounts and tax settings, patch a rate through a field-to-value map, and delete one by Id. All
  * four share the /mileage/rate path and differ only by verb. The insert request keeps optional
  * values as nullable types so that "not given" survives as null, while the non-nullable fields
- * take their type default when a client leaves them out.
+ * take their type default when a client leaves them out. Where that default can never be a usable
+ * value, a validation rule on the write request answers with a 400 that names the field.
+ * DistanceUnitType and Active carry no rule, because 0 and false may be what the client means.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.PersonalExpense.CostEntries.MileageEntry;
 
@@ -23,12 +26,18 @@
     }
 
     /// <summary>
-    /// PUT creates a rate and returns the stored rate DTO.
+    /// PUT creates a rate and returns the stored rate DTO. A request without a company or a
+    /// comment is refused before the service sees it.
     /// </summary>
     [Route("/mileage/rate", "PUT", Summary = "Add a new mileage rate.")]
+    [ApiResponse(HttpStatusCode.BadRequest, "CompanyId is missing or not positive, or Comment is missing or blank.")]
     public class MileageRateInsertRequest : IReturn<DTO.PersonalExpense.CostEntries.MileageEntry.MileageRate>
     {
+        /// <summary>
+        /// An omitted value arrives as 0, so the rule covers both a missing and an impossible id.
+        /// </summary>
         [ApiMember(Name = "CompanyId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "Company id.")]
+        [ValidateGreaterThan(0, Message = "CompanyId is missing or is not a positive number.")]
         public int CompanyId { get; set; }
 
         /// <summary>
@@ -61,7 +70,11 @@
         [ApiMember(Name = "ActivityId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "The activity id.")]
         public int? ActivityId { get; set; }
 
+        /// <summary>
+        /// Null, empty and white space only are all refused.
+        /// </summary>
         [ApiMember(Name = "Comment", IsRequired = true, DataType = "string", ParameterType = "Query", Description = "The description of the mileage rate.")]
+        [ValidateNotEmpty(Message = "Comment is missing or blank. Give the mileage rate a description.")]
         public string Comment { get; set; }
 
         [ApiMember(Name = "ExpenditureAccountID", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "Expenditures account used when mileage voucher is created.")]
@@ -91,18 +104,30 @@
     /// property.
     /// </summary>
     [Route("/mileage/rate", "Patch")]
+    [ApiResponse(HttpStatusCode.BadRequest, "Patch is missing or holds no fields.")]
     public class MileageRatePatchRequest : IReturn<DTO.PersonalExpense.CostEntries.MileageEntry.MileageRate>
     {
+        /// <summary>
+        /// Only a missing or empty map is refused here; the field names in it are not checked by
+        /// this class.
+        /// </summary>
+        [ValidateNotEmpty(Message = "Patch is missing or empty. Send at least one field name with its value.")]
         public Dictionary<string, string> Patch { get; set; }
     }
 
     /// <summary>
-    /// Delete takes the rate's Id from the query string and answers with a bool.
+    /// Delete takes the rate's Id from the query string and answers with a bool. A request without
+    /// a usable Id gets a 400 instead.
     /// </summary>
     [Route("/mileage/rate", "DELETE")]
+    [ApiResponse(HttpStatusCode.BadRequest, "Id is missing or not positive.")]
     public class MileageRateDeleteRequest : IReturn<bool>
     {
+        /// <summary>
+        /// An omitted value arrives as 0 and is refused like any other id that is not positive.
+        /// </summary>
         [ApiMember(Name = "Id", Description = "The id of the item you want to delete.", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query")]
+        [ValidateGreaterThan(0, Message = "Id is missing or is not a positive number.")]
         public int Id { get; set; }
     }
 }
